When hosts go silent, placing one room can take far longer than the room-create timeout suggests. Every candidate may use its whole timeout, and a room-name conflict adds another ask, so the player waits through all of them in sequence. Operators have no way to limit this.

Let whoever sets up the launcher optionally cap the time one placement spends asking hosts. The first host is always asked, and no later ask should start unless it can run its full timeout within the cap. Errors must stay truthful when hosts go unasked. Without a cap, nothing changes.

The placement loop in PlaceAsync walks the candidates strictly in sequence and awaits AskAsync for each one. Nothing in the loop looks at how long the placement has been running. The only time setting the constructor takes is roomCreateTimeout, which presumably applies to one ask, and MaxCandidatesAsked is 3, which I take to be the cap on the candidate list. On top of that, AskAsync asks the same host again when it answers room_name_conflict, so one candidate can cost two asks.

The worst case is therefore a multiple of the configured timeout, and nobody configuring the launcher can see or limit it. Suppose the timeout is 5 seconds and three candidates all stay silent. Under the present lines the asks end at about 5, 10 and 15 seconds, and only then does RoomCreateUnanswered come out. The secondsArg in that error is probably derived from the single timeout, so the wait the caller has lived through is about three times what the numbers suggest.

I want an optional placementBudget on the constructor, placed last and defaulting to null, so existing constructions still compile and behave as they do now. Null means every candidate is asked, as today. The launcher interface is untouched: callers of PlaceAsync pass a scope, region, name factory, attributes, origin and token, and none of that has to know about the budget. It is a deployment decision, so it belongs beside roomCreateTimeout.

Two simpler routes suggest themselves. Lowering MaxCandidatesAsked would shorten the worst case, but it also gives up on healthy hosts when the first ones refuse instantly, and quick refusals are exactly the case where trying another is cheap. Cancelling a linked token at the deadline would cut an ask off in the middle, and cancellation would probably surface as an exception rather than as one of the answers the loop knows how to weigh.

A third route is to shrink the last ask's timeout to whatever remains. I reject it because an ask with a few milliseconds left is nearly certain to be counted as silence while the host may still go on to create the room. So the rule is that a further ask starts only if a whole roomCreateTimeout still fits. AnotherAskFits expresses that as the current time plus the timeout being no later than askUntil, with equality allowed. A null askUntil always fits.

With the same 5-second timeout and a budget of 12 seconds, the first ask ends at 5. Five plus five is 10, which is within 12, so the second host is asked. That ends at 10, and 15 is past 12, so the loop stops and the error comes out after about 10 seconds instead of 15. If the first host instead refuses after 0.1 seconds, 5.1 is well within 12 and the next host is tried immediately, so the budget costs nothing when hosts are responsive.

The first host is always asked, even when the budget is smaller than one timeout; otherwise a tight setting would make every placement fail without contacting anyone. The name-conflict retry is a second ask in its own right, so it has to pass the same check. With a budget of exactly 5 seconds, a conflict at 0.1 seconds is not retried, because 5.1 is past 5, and the conflict answer goes back to the loop as it stands. A zero or negative budget has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException.

Stopping early affects the errors after the loop. everyAnswerWasQuota starts true, and if the one host asked reports room_quota_exceeded and the budget then runs out, leaving it true would announce exhausted capacity while other candidates were never consulted. The early stop therefore clears it, and the placement falls through to RoomHostsRefused with the refusals collected so far, or to RoomCreateUnanswered if there was silence. The latter currently receives candidates.Count, which would overstate the hosts tried, so it needs a count of hosts actually asked. When the loop runs to its end the two numbers are equal, so the error without a budget does not change.

For the clock I use the injected _now rather than a stopwatch, because it lets a test move time forward from inside a fake gateway. I read it for the budget only when one is set, so a test clock that hands out scripted values is not consumed differently by launchers without a budget. The budget starts just before the first ask, not at the top of the method, since it is meant to bound the waiting on hosts. Bookkeeping after the final ask can still run slightly past it.

Tests should pin the 5 and 12 second case with three silent hosts: two asks, and an unanswered error that counts two. Others should cover a budget below the timeout still asking one host, a conflict retry both allowed and withheld, and a slow quota refusal that stops the loop and yields RoomHostsRefused rather than exhausted capacity. One more should run three silent hosts with no budget and expect all three to be asked.

@@ -33,15 +33,22 @@
     private readonly Func<string> _newDeploymentId;
     private readonly Func<DateTimeOffset> _now;
     private readonly ImageVersionGate? _images;
+    private readonly TimeSpan? _placementBudget;
 
     public const int MaxRoomNameAttempts = 3;
     public const int MaxCandidatesAsked = 3;
     public const string ProcessDeploymentIdPrefix = "dpp_";
 
+    /// <summary>
+    /// Creates a launcher. <paramref name="placementBudget"/> bounds the time one placement spends
+    /// asking hosts: the first host is always asked, and any further ask starts only while a whole
+    /// <paramref name="roomCreateTimeout"/> still fits. Null asks every candidate, however long it takes.
+    /// </summary>
     public PooledRoomLauncher(IMachinePoolStore pools, IPoolMachineStore machines,
         IRoomRegistry rooms, IRoomCreationGateway gateway, TimeSpan roomCreateTimeout,
         IDeploymentRecordStore? deployments = null, ILaunchCredentialIssuer? credentials = null,
-        Func<string>? newDeploymentId = null, Func<DateTimeOffset>? now = null, ImageVersionGate? images = null)
+        Func<string>? newDeploymentId = null, Func<DateTimeOffset>? now = null, ImageVersionGate? images = null,
+        TimeSpan? placementBudget = null)
     {
         _pools = pools;
         _machines = machines;
@@ -56,6 +63,10 @@
         // unrecognised as hosts.
         _newDeploymentId = newDeploymentId ?? (() => ProcessDeploymentIdPrefix + Guid.NewGuid().ToString("N"));
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        if (placementBudget is { } budget && budget <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(placementBudget), budget,
+                "The placement budget must be positive; pass null for no limit.");
+        _placementBudget = placementBudget;
     }
 
     public async Task<PooledRoomPlacement> PlaceAsync(
@@ -116,18 +127,30 @@
         if (candidates.Count == 0) throw DomainException.RoomHostCapacityExhausted(
             scope.FunctionSlug, connected.Count, secondsArg);
 
-        // Starts true and candidates is never empty here, so it stays true only if every host
-        // answered room_quota_exceeded.
+        // Starts true and candidates is never empty here, so it stays true only if every candidate
+        // was asked and answered room_quota_exceeded.
         var everyAnswerWasQuota = true;
         var anySilence = false;
         var refusals = new List<string>();
         var roomName = "";
+        var asked = 0;
+        // The budget runs from the first ask, not from the lookups above.
+        DateTimeOffset? askUntil = _placementBudget is { } budget ? _now() + budget : null;
         foreach (var instanceId in candidates)
         {
+            // The first host is always asked. Stopping early leaves candidates unasked, so quota
+            // refusals alone no longer show that capacity is exhausted.
+            if (asked > 0 && !AnotherAskFits(askUntil))
+            {
+                everyAnswerWasQuota = false;
+                break;
+            }
+
+            asked++;
             var host = hosts[instanceId];
             var pool = poolOf[host.Id];
             var (mintedName, answer, processDeploymentId) =
-                await AskAsync(scope, pool, host, instanceId, newRoomName, attributes, origin, ct);
+                await AskAsync(scope, pool, host, instanceId, newRoomName, attributes, origin, askUntil, ct);
             // Keeps the last minted name for the unanswered error below.
             roomName = mintedName;
             if (answer.Outcome == RoomCreateRequestOutcome.Ok)
@@ -139,12 +162,12 @@
             if (answer.Reason != "room_quota_exceeded") everyAnswerWasQuota = false;
         }
 
-        // Precedence: all quota refusals mean capacity exhausted; otherwise any silence means
-        // unanswered; otherwise the collected refusals are reported.
+        // Precedence: quota refusals from every candidate mean capacity exhausted; otherwise any
+        // silence means unanswered; otherwise the collected refusals are reported.
         if (everyAnswerWasQuota)
             throw DomainException.RoomHostCapacityExhausted(scope.FunctionSlug, connected.Count, secondsArg);
         if (anySilence)
-            throw DomainException.RoomCreateUnanswered(roomName, candidates.Count, secondsArg);
+            throw DomainException.RoomCreateUnanswered(roomName, asked, secondsArg);
         throw DomainException.RoomHostsRefused(scope.FunctionSlug, refusals, secondsArg);
     }
 
@@ -176,12 +199,20 @@
     }
 
     /// <summary>
+    /// Whether one more ask could run its whole timeout and still end by <paramref name="askUntil"/>.
+    /// Always true when there is no such limit.
+    /// </summary>
+    private bool AnotherAskFits(DateTimeOffset? askUntil) =>
+        askUntil is null || _now() + _roomCreateTimeout <= askUntil;
+
+    /// <summary>
     /// Asks one instance for a room under a freshly minted name. A <c>room_name_conflict</c> refusal is
-    /// asked once more under a new name; any other answer is returned as it stands.
+    /// asked once more under a new name if another ask still fits before <paramref name="askUntil"/>;
+    /// any other answer is returned as it stands.
     /// </summary>
     private async Task<(string RoomName, RoomCreateRequestResult Answer, string? DeploymentId)> AskAsync(
         RoomScope scope, MachinePool pool, PoolMachine host, string instanceId, Func<string> newRoomName,
-        JsonElement? attributes, LaunchOrigin origin, CancellationToken ct)
+        JsonElement? attributes, LaunchOrigin origin, DateTimeOffset? askUntil, CancellationToken ct)
     {
         var startsAProcess = _gateway.DeclaresProcessLaunch(scope.ProjectId, scope.Env, scope.FunctionSlug, instanceId);
         // Refuses before any name is minted or launch recorded, since a process host needs both
@@ -193,9 +224,10 @@
 
         var roomName = await MintRoomNameAsync(scope, newRoomName, ct);
         var (answer, deploymentId) = await AskOnceAsync(scope, pool, host, instanceId, roomName, attributes, startsAProcess, origin, ct);
-        // Only one retry, and only for a name conflict. The second answer is returned whatever it
-        // is.
-        if (answer.Outcome == RoomCreateRequestOutcome.Error && answer.Reason == "room_name_conflict")
+        // Only one retry, only for a name conflict, and only while the placement budget has room
+        // for it. The second answer is returned whatever it is.
+        if (answer.Outcome == RoomCreateRequestOutcome.Error && answer.Reason == "room_name_conflict"
+            && AnotherAskFits(askUntil))
         {
             roomName = await MintRoomNameAsync(scope, newRoomName, ct);
             (answer, deploymentId) = await AskOnceAsync(scope, pool, host, instanceId, roomName, attributes, startsAProcess, origin, ct);
